The three protected Fire helpers in ButtonDropDownController each repeat the same subscriber check and the same call with the same sender and arguments; only the event differs. Any adjustment to how change events are raised has to be made three times and can drift. Have that logic exist once, keeping the helpers' names and what subscribers receive exactly as today.

FireEvent_TransientDataChanged, FireEvent_DataChanged and FireEvent_DataUnchanged have bodies that match apart from the event they mention. Each compares its event with null, then invokes it with this and a new EventArgs. So the rule "skip when nobody listens, otherwise send this controller as the sender" is written out three times, and the event name appears twice in every copy. That second point is the real trap: the names differ only by a prefix, so a copy that checks DataChanged but invokes DataUnchanged would compile and look almost right.

I want the rule in one private method, RaiseEvent, which takes the handler to call. Each Fire helper then becomes a single line naming its event once. The protected helpers have to stay, because the header comment says derived classes call them, and C# does not let a derived class invoke an event declared in its base. Handing the event over as a delegate works because the code doing so sits in the declaring class. A single protected method with a parameter choosing the event would also remove the repetition, but every derived class would have to change its calls for no gain.

Take DataChanged with no subscribers. Today the comparison with null fails and FireEvent_DataChanged returns without calling anything. Afterwards RaiseEvent receives null, its own comparison fails, and the result is the same. With one subscriber, today that handler runs once with the controller as sender and a fresh EventArgs; afterwards handler holds that same delegate and is invoked with the same two values. With several subscribers the delegate still carries them all in their order, and an exception from one still travels out to whoever called the Fire helper.

One detail shifts slightly. The present code reads the event twice, once for the check and once for the call, whereas the parameter is read once and then both checked and called. This is drop-down UI code that probably runs on a single thread, so I don't count that as a visible difference, only as a small tidiness benefit. I keep new EventArgs() instead of switching to the shared EventArgs.Empty, since the aim is to leave what handlers receive untouched. I also avoid the null-conditional operator: it would shorten each body but still repeat the sender and arguments three times, and it needs a newer language version than this code may be built with.

The header comment describes how the Fire helpers are used, so it should also say that they share one routine and that an event without subscribers is skipped. A test would use a small derived class exposing the three helpers, subscribe a separate counter to each event, and check that each helper bumps only its own counter, with the controller as sender. It should also call each helper with nothing subscribed and expect no exception. The first check matters most, since passing the wrong event is the one mistake this arrangement still allows.

@@ -2,7 +2,8 @@
  * Gives a ribbon menu button a drop-down that holds a single hosted control. The constructor
  * builds a context menu with no image or check margin and sets it as the button's DropDownControl.
  * A derived class then passes its control to SetupHost, which wraps the control and sizes the menu
- * around it, and calls the protected Fire helpers to raise the change events.
+ * around it, and calls the protected Fire helpers to raise the change events. The Fire helpers all
+ * go through RaiseEvent, which skips an event that has no subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -56,25 +57,28 @@
 
         protected void FireEvent_TransientDataChanged()
         {
-            if (TransientDataChanged != null)
-            {
-                TransientDataChanged(this, new EventArgs());
-            }
+            RaiseEvent(TransientDataChanged);
         }
 
         protected void FireEvent_DataChanged()
         {
-            if (DataChanged != null)
-            {
-                DataChanged(this, new EventArgs());
-            }
+            RaiseEvent(DataChanged);
         }
 
         protected void FireEvent_DataUnchanged()
         {
-            if (DataUnchanged != null)
+            RaiseEvent(DataUnchanged);
+        }
+
+        /// <summary>
+        /// Calls the given event's subscribers with this controller as the sender. The handler is
+        /// null when the event has no subscribers, and then nothing happens.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
             {
-                DataUnchanged(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
     }
